On the defeat screen, the score stars appear one by one on a fixed timer, and the player cannot hurry that reveal. The reveal is also left running when a new report is shown on the same screen. The old reveal can then show the new report's stars early and play the star sound twice. If the screen is hidden partway through, the stars that have not appeared yet stay hidden. Players should be able to tap an optional skip control to show every remaining star at once, hearing the star sound once if a lit star is among them. A new report or a hide/show cycle should never leave stars stuck or doubled.

Today, SetContent hides every root in tagScoreStarsRoots when the report wants animation. If report.showStars is set, it then schedules InvokeShowStars by name with Invoke after 0.5 s. That method starts the ShowStars coroutine. The coroutine waits 0.5 s before each root, activates it, and plays "combat_victory_star_play" for every index below m_scoreStarsNum. Nothing keeps a handle to that Invoke or to the coroutine. Nothing records how far the reveal has got. The class therefore has no way to stop the reveal, cut it short or pick it up again.

That gap causes three problems. First, the player must sit through the whole sequence: with three roots, the last star appears 2.0 s after SetContent. Second, a second SetContent on the same view does not touch the first reveal. Suppose SetContent runs again at 0.8 s. The old coroutine is already running because the Invoke fired at 0.5 s. It activates root 0 at 1.0 s, although the new report has just hidden it and has its own reveal due at 1.3 s. The old coroutine also reads m_scoreStarsNum, which now belongs to the new report, so both coroutines play sounds. Third, if the view's GameObject is deactivated mid-reveal, Unity stops its coroutines. Any root not yet shown stays inactive with nothing to bring it back.

The view is driven by its parent, which calls defeatRoot.SetContent(report). Nothing in the SetContent signature has to change. The new behaviour belongs in this class: a skip control, a method that finishes the reveal, and the bookkeeping that lets both work.

I add an optional public UIButton, buttonSkipStars, following the other optional buttons. It is null-checked and wired in Start with EventDelegate.Add, which needs a parameterless void callback. Its handler is a public FinishStarsReveal(), so the parent could also call it, for example on a background tap. The button is visible only while a reveal is pending. SetContent hides it at the start and shows it when it schedules a reveal. The end of ShowStars and the finish path hide it again.

To know what is left to show, I keep m_revealedStarsNum. It is the index of the first root not yet shown, or -1 when no reveal is pending. SetContent sets it to 0 when it schedules the Invoke. ShowStars sets it to i + 1 right after activating root i, and back to -1 when it runs off the end. I also keep the Coroutine returned by StartCoroutine in m_showStarsCoroutine. That lets StopStarsReveal stop exactly that coroutine with StopCoroutine, and call CancelInvoke("InvokeShowStars") for a reveal still waiting on its first delay. I use the Coroutine handle rather than the string form of StopCoroutine. The string form only works if the coroutine was started by name, and I want to keep the name-based hop limited to the Invoke that already exists.

The finish logic lives in CompleteStarsReveal(bool playSound). It returns at once when m_revealedStarsNum is negative. Otherwise it stops the timers, activates every root from m_revealedStarsNum to the end, and resets the counter to -1. It then hides the skip button and, if asked, plays the star sound once when any newly shown root has an index below m_scoreStarsNum. I chose a single sound on purpose: three sounds fired in the same frame would just stack. Take three roots and m_scoreStarsNum of 1, with a tap at 1.2 s. Root 0 has already appeared with its sound and the counter is 1. The tap shows roots 1 and 2, neither is lit, and no sound plays. With m_scoreStarsNum of 2, the same tap includes lit root 1 and plays the sound once.

At the top of SetContent, next to the existing CloseMoreTipsPanel, I call CompleteStarsReveal(false) and then SetSkipStarsVisible(false). One could argue for only stopping the old reveal there. But if the new report does not animate, SetContent never hides or shows the roots. Any root the old reveal had not reached would then stay hidden for good, where today the stray coroutine would at least have shown it. Finishing silently first puts every root back on. The new report's own loop then hides them again if it animates. The extra SetSkipStarsVisible(false) covers a skip button left active in the prefab when no reveal was pending, since CompleteStarsReveal returns early in that case.

In the earlier example, the second SetContent at 0.8 s now stops the first coroutine and shows its remaining roots without sound. The new animated report then hides them all again. Only the new reveal runs, showing its roots at 1.8, 2.3 and 2.8 s after the first call, with one sound per lit star.

Deactivation needs care. Calling NGUITools.SetActive on children from inside OnDisable, while the hierarchy is being deactivated, is probably rejected by Unity, so OnDisable must not finish the reveal. Instead it only calls StopStarsReveal and leaves m_revealedStarsNum alone. OnEnable checks the counter and, if a reveal is pending, resumes it through ResumeStarsReveal. That method stops anything outstanding and starts ShowStars again. ShowStars now begins at Mathf.Max(0, m_revealedStarsNum) instead of 0, so a resumed reveal carries on from the first hidden root and does not replay sounds for roots already shown. InvokeShowStars now goes through ResumeStarsReveal as well. If SetContent ran while the object was inactive and the Invoke still fires after OnEnable has started a coroutine, the second start replaces the first rather than running beside it.

The counter is -1 from construction, so the first OnEnable before any SetContent does nothing. A resumed reveal does skip the initial 0.5 s Invoke delay and just waits 0.5 s before the next root. I accept that small difference after a hide/show cycle.

There are edge cases in the bookkeeping. If tagScoreStarsRoots is empty, ShowStars finishes synchronously inside StartCoroutine. The field then keeps a handle to a finished coroutine, and stopping it later does no harm. The Invoke is still scheduled only inside the existing null check on tagScoreStarsRoots. So whenever ShowStars or CompleteStarsReveal index into the array, a reveal was set up on a non-null array. I keep the Invoke name string and its comment, since renaming InvokeShowStars would still silently break the reveal. The 0.5 s delays, the sound name and the rule that only lit stars play a sound all stay as they are. So does the fact that, with showStars false, animated roots stay hidden.

I also extend the header comment to describe the skip control and the stop/resume behaviour. The ShowStars summary gets one more sentence, because a resumed reveal starts at the first hidden root. The existing timing description still holds for a fresh reveal.

A test should pin down several cases. An animated three-root report with two stars shows roots at 1.0, 1.5 and 2.0 s and plays two sounds, as today. Calling FinishStarsReveal after the first root shows the other two at once with one sound, and hides the skip button. Calling FinishStarsReveal before the Invoke fires cancels it, so no later sounds follow. Calling SetContent twice in quick succession gives only one reveal's worth of sounds. Disabling and re-enabling the view mid-reveal leaves no root inactive once the reveal has ended.

@@ -4,7 +4,9 @@
  * stars. Confirm and retry clicks are passed up the hierarchy by message name. The hint buttons
  * either switch to the hero temple screen or open and close a tips panel. When animation is on,
  * SetContent hides the star roots, and a timed coroutine later reveals them using the star count
- * that SetContent stored.
+ * that SetContent stored. While that reveal is pending, an optional skip button shows the
+ * remaining roots at once. A new report or disabling the screen stops the pending reveal, and
+ * enabling the screen resumes it from the first root not yet shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,8 +30,13 @@
     public UIButton buttonTipsOkay;
     public Transform moreTipsPanel;
     public Transform starsTitleRoot;
+    // Optional. Shown only while the star reveal is pending; a click shows the remaining stars at once.
+    public UIButton buttonSkipStars;
 
     int m_scoreStarsNum = 3;
+    // Index of the first star root the reveal has not shown yet; -1 when no reveal is pending.
+    int m_revealedStarsNum = -1;
+    Coroutine m_showStarsCoroutine;
 
     void Start() {
         if (buttonConfirm != null)
@@ -52,6 +59,20 @@
         if (buttonTipsOkay != null) {
             EventDelegate.Add(buttonTipsOkay.onClick, CloseMoreTipsPanel);
         }
+        if (buttonSkipStars != null) {
+            EventDelegate.Add(buttonSkipStars.onClick, FinishStarsReveal);
+        }
+    }
+
+    void OnEnable() {
+        // Picks up a reveal that was interrupted when the screen was disabled.
+        if (m_revealedStarsNum >= 0)
+            ResumeStarsReveal();
+    }
+
+    void OnDisable() {
+        // Only stops the timers; roots are not toggled while the hierarchy is being deactivated.
+        StopStarsReveal();
     }
 
     /// <summary>
@@ -103,6 +124,11 @@
 
         // Hides a tips panel that was opened earlier, so it does not carry over into this report.
         CloseMoreTipsPanel();
+
+        // Silently finishes a reveal left over from an earlier report, so its timer cannot show
+        // this report's star roots early or play extra sounds.
+        CompleteStarsReveal(false);
+        SetSkipStarsVisible(false);
 
         bool playAnimation = report.PlayAnimation;
 
@@ -159,28 +185,90 @@
             }
 
             // InvokeShowStars is called by name, so renaming it silently stops the reveal.
-            if (report.showStars)
+            if (report.showStars) {
+                m_revealedStarsNum = 0;
+                SetSkipStarsVisible(true);
                 Invoke("InvokeShowStars", 0.5f);
+            }
         }
     }
 
     void InvokeShowStars() {
-        StartCoroutine(ShowStars());
+        ResumeStarsReveal();
+    }
+
+    void ResumeStarsReveal() {
+        StopStarsReveal();
+        m_showStarsCoroutine = StartCoroutine(ShowStars());
+    }
+
+    void StopStarsReveal() {
+        CancelInvoke("InvokeShowStars");
+        if (m_showStarsCoroutine != null) {
+            StopCoroutine(m_showStarsCoroutine);
+            m_showStarsCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows every star root the pending reveal has not shown yet. Does nothing when no reveal is
+    /// pending.
+    /// </summary>
+    public void FinishStarsReveal() {
+        CompleteStarsReveal(true);
+    }
+
+    /// <summary>
+    /// Plays the star sound once, and only when a lit star is among the roots shown here.
+    /// </summary>
+    void CompleteStarsReveal(bool playSound) {
+        if (m_revealedStarsNum < 0)
+            return;
+
+        StopStarsReveal();
+
+        bool litStarShown = false;
+        if (tagScoreStarsRoots != null) {
+            for (int i = m_revealedStarsNum; i < tagScoreStarsRoots.Length; i++) {
+                NGUITools.SetActive(tagScoreStarsRoots[i].gameObject, true);
+                if (i < m_scoreStarsNum) {
+                    litStarShown = true;
+                }
+            }
+        }
+
+        m_revealedStarsNum = -1;
+        SetSkipStarsVisible(false);
+
+        if (playSound && litStarShown) {
+            SoundMgr.PlayUISound("combat_victory_star_play");
+        }
+    }
+
+    void SetSkipStarsVisible(bool visible) {
+        if (buttonSkipStars != null) {
+            NGUITools.SetActive(buttonSkipStars.gameObject, visible);
+        }
     }
 
     /// <summary>
     /// After the 0.5 s Invoke delay, each root waits another 0.5 s, so three roots appear at 1.0,
-    /// 1.5 and 2.0 s. Only lit stars play the sound.
+    /// 1.5 and 2.0 s. Only lit stars play the sound. A resumed reveal starts at the first root
+    /// not yet shown.
     /// </summary>
     IEnumerator ShowStars() {
         if (tagScoreStarsRoots != null) {
-            for (int i = 0; i < tagScoreStarsRoots.Length; i++) {
+            for (int i = Mathf.Max(0, m_revealedStarsNum); i < tagScoreStarsRoots.Length; i++) {
                 yield return new WaitForSeconds(0.5f);
                 NGUITools.SetActive(tagScoreStarsRoots[i].gameObject, true);
+                m_revealedStarsNum = i + 1;
                 if (i < m_scoreStarsNum) {
                     SoundMgr.PlayUISound("combat_victory_star_play");
                 }
             }
         }
+        m_showStarsCoroutine = null;
+        m_revealedStarsNum = -1;
+        SetSkipStarsVisible(false);
     }
 }
